A drying rods shelf always puts one rod rack on the quote and always shows it in 3D, front and side views. There is no way to plan a cart whose customer already owns the rack, or one that keeps the space free for a rack bought later, without correcting the quote by hand. Let each shelf say which case applies: rack supplied, already owned, or space only. An owned rack stays in the drawings but is not quoted; space only shows and quotes no rack. The description should state the case. Shelves left alone must behave as today.

Today the shelf has exactly one behaviour. Calculate adds one unit of AGC.145.480.240 for every section it is given, and Render, SideDWG and FrontDWG place the shared model or drawing whenever it has loaded. Nothing on the instance can influence either. A shelf placed on a cart is therefore always a shelf with a newly sold rack.

That conflates two questions: whether the rack is sold and whether it is physically there. A customer who already owns a rack needs the second without the first, because the drawings have to show what will hang in the cart. A customer who plans to buy one later needs neither, only the shelf position. The current lines answer yes to both every time.

I considered two booleans, one for quoting and one for drawing. They permit a fourth combination, a rack that is quoted but absent from the drawings, which makes no sense for this product and would sooner or later be chosen by accident. A single three-way choice names only the meaningful cases, so I go with an enum, RodSupplyMode, holding Supplied, Existing and Reserved, and a RodSupply property of that type.

Another route is to register separate shelf types for the owned and reserved cases. The cart code compares a shelf's type with DryingRodShelf.Id and creates shelves from that same key, so new types would mean extending those comparisons for something that is still the same shelf. A property on the existing type leaves the key alone, and PrivateName and PrivateShortName still take Id.

Supplied is the first enum member and also the explicit initial value of the field. A shelf made through the parameterless constructor therefore starts where it stands now: description "DRYING RODS SHELF", one product unit, rack drawn. I keep that constructor as the only one, since the type is registered by typeof and is probably instantiated without arguments.

The description has to follow the choice, otherwise someone reading an order without a rack line cannot tell a decision from an omission. DescriptionFor holds the three texts, and both the constructor and the property setter go through it, so the default wording lives in one place. The unchanged text is the fallback of the switch. The name is deliberately left out of this, because it is tied to Id.

Take one section with the shelf left at its default. Under the present lines Calculate calls AddProduct with quantity 1 and the code AGC.145.480.240; under the new lines RodsQuoted is true and the same call is made with the same arguments. With the choice set to Existing, the present class has no equivalent and would still add that unit, while the new Calculate adds nothing. The description then reads "DRYING RODS SHELF (EXISTING RODS)".

For drawing, take a side view placed at x = 10, y = 20. At present SideDWG saves, translates to (10, 20), draws Side2D and restores. For Supplied and Existing that sequence stays exactly as it is. For Reserved the method returns before Save, so the drawer's state is never touched and there is no unmatched Save. Render and FrontDWG follow the same pattern, and the 3D offset of 51.1, .15, 0 is unaffected.

I return early instead of making the draw call itself conditional inside the Save and Restore pair. Both would give the same picture, but the early return states the intent at the top and leaves the existing null handling to cover only what it was written for, a resource that did not load. Putting the checks in SideDWG and FrontDWG, where the drawings are actually placed, also means any path through those helpers respects the choice.

Thickness is still set from Height in every mode. That is intended: reserving space is only useful if the shelf takes up the same room as it will once the rack arrives, and switching between modes should not shift anything else on the cart. The quote simply gets no line from this shelf when the rack is owned or reserved; I do not add a zero-quantity line, as I cannot say how the quote would present one.

One limit is the top view. The cart system draws the static Layout2D itself, and a static drawing knows nothing about a single shelf's choice. A reserved shelf will therefore probably still show the rack from above until the cart code consults the property. I leave Layout2D as it is, since nulling it for one shelf would remove it for all of them. Whether saved carts and copied shelves carry the new property also still has to be checked; if they do not, a shelf falls back to Supplied, which is the present behaviour.

A test should pin the default first: a new shelf quotes one unit, has the old description and draws in all three views. Then Existing should quote nothing and still draw, and Reserved should neither quote nor draw, with the drawer receiving no Save, Translate or Restore calls. Finally, switching to Reserved and back to Supplied should restore the original description and the product unit, because the setter derives the text from the value each time and does not append to what was there.

@@ -1,8 +1,9 @@
 /*
  * Defines the drying-rod shelf type: thickness 2.5, one clone shelf-support option, one available
- * depth, and one fixed product line per quoted section. Its 3D model and front, side and top
- * drawings come from embedded resources loaded once in the static constructor and shared by all
- * instances. Draw calls place a drawing at the given point and skip it when it is null.
+ * depth, and one fixed product line per quoted section when the rods are supplied with the shelf.
+ * Its 3D model and front, side and top drawings come from embedded resources loaded once in the
+ * static constructor and shared by all instances. Draw calls place a drawing at the given point and
+ * skip it when it is null or when the shelf only reserves space for the rods.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,9 +34,57 @@
         {
             PrivateName = Id;
             PrivateShortName = Id;
-            PrivateDescription = "DRYING RODS SHELF";
+            PrivateDescription = DescriptionFor(rodSupply);
             PrivateThickness = Height;
         }
+
+        /// <summary>
+        /// Tells where the rods of a shelf come from.
+        /// </summary>
+        public enum RodSupplyMode
+        {
+            /// <summary>The rods are sold with the shelf: quoted and drawn.</summary>
+            Supplied,
+
+            /// <summary>The customer already owns the rods: drawn but not quoted.</summary>
+            Existing,
+
+            /// <summary>Only the space is kept for the rods: neither quoted nor drawn.</summary>
+            Reserved
+        }
+
+        private RodSupplyMode rodSupply = RodSupplyMode.Supplied;
+
+        /// <summary>
+        /// Where the rods of this shelf come from. The description follows the value; the name and
+        /// the thickness do not change.
+        /// </summary>
+        public RodSupplyMode RodSupply
+        {
+            get { return rodSupply; }
+            set
+            {
+                rodSupply = value;
+                PrivateDescription = DescriptionFor(value);
+            }
+        }
+
+        private bool RodsQuoted => rodSupply == RodSupplyMode.Supplied;
+        private bool RodsDrawn => rodSupply != RodSupplyMode.Reserved;
+
+        private static string DescriptionFor(RodSupplyMode mode)
+        {
+            switch (mode)
+            {
+                case RodSupplyMode.Existing:
+                    return "DRYING RODS SHELF (EXISTING RODS)";
+                case RodSupplyMode.Reserved:
+                    return "DRYING RODS SHELF (SPACE RESERVED FOR RODS)";
+                default:
+                    return "DRYING RODS SHELF";
+            }
+        }
+
         private static IDrawable3D DryingRods { get; }
 
         private static IDrawable2D Front2D { get; }
@@ -67,6 +116,12 @@
 
         public override void Calculate(BOM quote, Section section)
         {
+            // Rods the customer already owns, or will add later, are not sold with the shelf.
+            if (!RodsQuoted)
+            {
+                return;
+            }
+
             // Adds one unit per section, whatever the section's size, using the same code
             // ProductCode returns.
             quote.AddProduct(1, BOM.Format("AGC.145.480.240"), "", "", MoMoney.Material.MaterialEnum.Normal);
@@ -85,6 +140,11 @@
 
         public override void Render(IDrawer3D drawer)
         {
+            if (!RodsDrawn)
+            {
+                return;
+            }
+
             drawer.Save();
             // Offsets the shared model before rendering; a null model is skipped.
             drawer.Translate(51.1, .15, 0);
@@ -98,6 +158,11 @@
         }
         private void SideDWG(IGraphics2D drawer, float x, float y)
         {
+            if (!RodsDrawn)
+            {
+                return;
+            }
+
             drawer.Save();
             drawer.Translate(x, y);
             Side2D?.Draw(new ExtensionDrawer(drawer, System));
@@ -111,6 +176,11 @@
         }
         private void FrontDWG(IGraphics2D drawer, float x, float y)
         {
+            if (!RodsDrawn)
+            {
+                return;
+            }
+
             drawer.Save();
             drawer.Translate(x, y);
             Front2D?.Draw(new ExtensionDrawer(drawer, System));
